TSPanelSwitch swaps its background when the user changes tab, but the form that hosts it is left out. The host cannot find out which of the two tabs is selected, is not told when the selection changes, and is tied to the two built-in images. Let a host read the selected tab, be notified once for each real change, and supply its own image for either tab, also from the designer. Clearing a supplied image should bring the built-in one back. Replacing the hidden tab's image must not disturb the current background. Hosts that use none of this should see no difference.

Today the control keeps its selection to itself. When the inner switch reports a tab, OnSelectTabIndexChanged compares o.SelectIndex with 0 and 1, stores an image in the private field currentImage and assigns the same image to BackgroundImage. The index is then dropped, so a host that wants to react to the tab has nothing to ask and nothing to subscribe to. The most it can do is watch BackgroundImage and guess the tab from the picture, which is fragile.

The images are just as closed. The constructor takes Properties.Resources.HeadMenuBack and Properties.Resources.DefaultBack into private fields, and nothing lets a host choose others. Assigning BackgroundImage from outside does not help for long, because the next report of index 0 or 1 overwrites it with a built-in image.

The field currentImage is the nearest thing to a record of the state, but it records the wrong thing. An image does not say which tab is selected once images can be replaced, since a host may use the same picture for both tabs. I therefore store the index in selectedIndex and derive the image from it. An int field starts at 0, which matches the head image that the constructor assigns, so the constructor needs no assignment in place of the one for currentImage.

For the images I keep headImage and defaultImage as the built-in pair and hold the host's choices in customHeadImage and customDefaultImage. ShowSelectedImage picks the custom image and falls back to the built-in one when the custom one is null. Overwriting headImage directly would take less code, but the built-in picture would then be lost after the first assignment, and clearing the property would leave the tab blank instead of restoring it.

The getters of HeadImage and DefaultImage return the custom value, so they return null while the built-in image is in use. That looks slightly odd, but it fits the designer. With a DefaultValue of null, an untouched property is not written into the host's generated code, and resetting it in the property grid brings the built-in image back. If the getters returned the built-in image instead, the designer would see a value that differs from the default and would store a copy of it with every host form.

A setter should repaint only when it affects the tab on display. HeadImage calls ShowSelectedImage only when selectedIndex is 0, and DefaultImage only when it is 1. An unconditional call would be shorter, but setting the hidden tab's image would then reassign the visible one, and a host that has put its own picture in BackgroundImage would lose it without having touched the current tab.

Take a control that has just been constructed and receives index 1. Under the present lines, currentImage and BackgroundImage both become the image from DefaultBack, and the host learns nothing. Under the new lines, BackgroundImage becomes that same image, SelectedIndex goes from 0 to 1, and SelectedIndexChanged is raised once. If the host has set DefaultImage to its own bitmap beforehand, that bitmap appears instead, while the head image stays on display until index 1 arrives.

Now take index 2. At present the control is invalidated, neither branch matches and the background stays as it is. That has to hold, so after the same Invalidate call the method returns early for anything other than 0 or 1. SelectedIndex keeps its previous value and no event is raised. Recording 2 would be wrong, because the property would then name a tab that has no image and contradict the background on display.

A repeated report of the same index needs care as well. The present code assigns BackgroundImage on every report of 0 or 1, even when the tab has not moved, and that also restores the tab's image if the host has changed the background in between. I keep that assignment and make only the notification conditional on a real change. I also update selectedIndex before touching BackgroundImage, so that a handler of the inherited BackgroundImageChanged event already reads the new index.

The notification is a plain EventHandler with an empty argument, raised through a protected virtual OnSelectedIndexChanged, in the usual Windows Forms pattern. The handler reads the index from the property. SelectedIndex has no setter, because setting it here alone would move the background while the switch still shows the other tab. Selecting a tab from code would have to go through TSSwitch, and whether that class allows it still has to be checked, so I leave it out.

Existing callers are unaffected. AutoRegisterSecondStep creates the control with its parameterless constructor, which still exists and still starts on the head image, and TSSwitch keeps building TSSelectTabIndexArgs from an int as before. The control does not dispose images that a host supplies, since the host may share them with other controls. The comment at the top of the file describes what an unknown index does, so it should also cover the selected index and what the host can now change.

A test can drive the private handler with TSSelectTabIndexArgs, or the switch itself if it can be operated from code. It should pin down that the sequence 1, 1, 0 raises the event twice, and that 2 leaves both SelectedIndex and the background alone. It should check that setting DefaultImage on tab 0 does not change BackgroundImage, that setting HeadImage there does so at once, and that setting HeadImage back to null restores the image the control started with.

@@ -3,7 +3,8 @@
  * bottom-right corner, and swaps its own background image when the switch reports a new selected
  * tab. The constructor builds the switch, subscribes to its tab-change event and to this control's
  * resize, and starts on the head image. Index 0 selects the head image and index 1 selects the
- * default image; any other index leaves the background unchanged.
+ * default image; any other index leaves the background and the selected index unchanged. The host
+ * can replace either image, read the selected index and subscribe to its changes.
  */
 namespace ZENROVIOWin.Register
 {
@@ -16,7 +17,9 @@
     {
         private Image headImage;
         private Image defaultImage;
-        private Image currentImage;
+        private Image customHeadImage;
+        private Image customDefaultImage;
+        private int selectedIndex;
         private IContainer components;
         private TSSwitch tsSwitch;
 
@@ -25,12 +28,51 @@
             this.InitializeComponent();
             this.headImage = Properties.Resources.HeadMenuBack;
             this.defaultImage = Properties.Resources.DefaultBack;
-            this.currentImage = this.headImage;
             // This subscription must come after InitializeComponent, because tsSwitch is only
             // created there and would still be null before it.
             this.tsSwitch.TSSelectTabIndexChanged += new TSSelectTabIndexHandler(this.OnSelectTabIndexChanged);
             base.SizeChanged += new EventHandler(this.OnPanelSizeChanged);
             this.BackgroundImage = this.headImage;
+        }
+
+        /// <summary>Raised after the selected tab has changed to the other one.</summary>
+        public event EventHandler SelectedIndexChanged;
+
+        /// <summary>The selected tab: 0 for the head image, 1 for the default image.</summary>
+        [Browsable(false)]
+        public int SelectedIndex
+        {
+            get { return this.selectedIndex; }
+        }
+
+        /// <summary>Image for tab 0. Null, the default, selects the built-in image.</summary>
+        [DefaultValue((string) null)]
+        public Image HeadImage
+        {
+            get { return this.customHeadImage; }
+            set
+            {
+                this.customHeadImage = value;
+                if (this.selectedIndex == 0)
+                {
+                    this.ShowSelectedImage();
+                }
+            }
+        }
+
+        /// <summary>Image for tab 1. Null, the default, selects the built-in image.</summary>
+        [DefaultValue((string) null)]
+        public Image DefaultImage
+        {
+            get { return this.customDefaultImage; }
+            set
+            {
+                this.customDefaultImage = value;
+                if (this.selectedIndex == 1)
+                {
+                    this.ShowSelectedImage();
+                }
+            }
         }
 
         private void OnPanelSizeChanged(object e, EventArgs o)
@@ -43,21 +85,38 @@
         private void OnSelectTabIndexChanged(object e, TSSelectTabIndexArgs o)
         {
             this.Invalidate();
-            if (o.SelectIndex == 0)
+            if (o.SelectIndex != 0 && o.SelectIndex != 1)
             {
-                this.currentImage = this.headImage;
-                this.BackgroundImage = this.headImage;
+                return;
             }
-            else if (o.SelectIndex == 1)
+            bool changed = this.selectedIndex != o.SelectIndex;
+            this.selectedIndex = o.SelectIndex;
+            this.ShowSelectedImage();
+            if (changed)
             {
-                this.currentImage = this.defaultImage;
-                this.BackgroundImage = this.defaultImage;
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        private void ShowSelectedImage()
+        {
+            this.BackgroundImage = (this.selectedIndex == 0)
+                ? (this.customHeadImage ?? this.headImage)
+                : (this.customDefaultImage ?? this.defaultImage);
         }
 
         protected override void Dispose(bool disposing)
